The service that prepares the release of the current protocol only signals the waiting caller when everything goes well. If the connection-aborted notice or the release request throws, or the run is cut short there, the event passed by the caller is never set and a caller waiting without a timeout stays blocked. The service also still holds the answer of an earlier run, so a failed release can be reported as a success. A waiting caller must always be resumed once the work has started, however it ends, and a run that gets no answer must report false. Normal runs must behave as they do today.

The job of this service is small but has a strict hand-over: OnRun sends the connection-aborted notice, asks protocolsManager to release the protocol, keeps the answer in the result field, and then sets the ManualResetEvent that the caller may have given as first argument. AfterRun wraps the field in an array. All of this is written as a straight line, so the signal at the end depends on every statement before it completing normally.

That is the first weakness. ExecuteInternalService runs whatever reacts to OnConnectionAborted, and RequestToReleaseProtocol deals with a live connection, so either can plausibly throw. When one does, control leaves OnRun before manualResetEvent.Set() is reached. A thread blocked on that event with no timeout then waits forever, precisely when the connection is in trouble and the caller most needs to move on. An interruption that lands during either call has the same effect.

The second weakness is in the field. BeforeRun only returns true, and nothing in OnRun touches result until RequestToReleaseProtocol has returned. If the same service instance is run more than once, which is probably how the services manager uses it, a run that fails early leaves the previous answer in place, and AfterRun hands it out as if it belonged to the current run. Fixing only the signal would make this worse, since the waiter would wake up and might then act on an old true.

Take two runs on one instance, each with an unset event. In the first, RequestToReleaseProtocol returns true: the field becomes true, the event is set, and AfterRun gives an array holding true. That is the same before and after my change. In the second, RequestToReleaseProtocol throws. Under the present lines the field is still true from the first run and the event stays unset; if AfterRun is called after the failure, it gives true. Under the new lines BeforeRun has put the field back to false, the event is set while the exception leaves OnRun, and AfterRun gives false.

For the signal I put the notice and the release request in a try block and the Set call in its finally block. A catch would be the other obvious route, but it would force this service to decide what to do with the exception, and whoever handles it today would stop seeing it. With finally the exception still travels up as before. I also considered setting the event from AfterRun, which receives the arguments too, but that would delay the wake-up on normal runs and depend on AfterRun being called after a failure, which still has to be checked in the base class.

The order inside the try block matters and stays put: the notice goes out first, while the protocol is still held, and the request follows. If the notice throws, the release is still not requested. I thought about requesting it anyway, but that would release a protocol whose listeners have not all been told, which is a different decision from the one at hand. In that case the caller now wakes up and the outcome is false, which is accurate because nothing was released.

I reset the field in BeforeRun rather than at the top of OnRun because its documentation says it is invoked before OnRun, so a run stopped between the two also starts from false. AfterRun needs no new logic and I leave the interupted flag alone: if the interruption arrives after the request has answered, the protocol really has been released or refused, and forcing false would hide that. What should be checked is that two runs of one instance cannot overlap, since they share the field; they already do so today.

Callers see two differences: a run that gets no answer now reports false instead of the answer of an earlier run, and the event can now be set after a failure. I consider this safe because being woken never meant that the release was granted. A refused request already returns false and sets the event today, so a careful caller has to look at the outcome anyway. I spell this out in the comments of OnRun and of AfterRun, since the current remark that the event is set once the release request has returned would no longer be the whole truth.

Tests should pin down four cases: a granted request gives true with the event set, a refused one gives false with the event set, and a throwing request and a throwing notice, each following a granted run on the same instance, give false with the event set and the exception still leaving OnRun. A run without arguments, or with a first argument that is not a ManualResetEvent, should also complete normally, because the event remains optional.

@@ -19,6 +19,10 @@
         /// </summary>
         private readonly SystemDeviceBrick systemDevice;
 
+        /// <summary>
+        /// The answer to the release request of the current run; <c>false</c> as long as the
+        /// request has not been answered.
+        /// </summary>
         private bool result;
 
         /// <summary>
@@ -38,6 +42,11 @@
         /// <returns>Always <c>true</c>.</returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            // The field outlives a run, so the answer of the previous one is dropped here. A run
+            // which fails or is interupted before the release request has answered then reports
+            // false instead of an old success.
+            result = false;
+
             return true;
         }
 
@@ -46,7 +55,10 @@
         /// </summary>
         /// <param name="interupted">The value of the flag indicating if the <see cref="OnRun"/> method was interupted.</param>
         /// <param name="arguments">An array of the parameters previously passed to the method <see cref="OnRun"/>.</param>
-        /// <returns>An array containing <see cref="result"/>.</returns>
+        /// <returns>
+        /// An array containing <see cref="result"/>, which is <c>false</c> when the run ended before
+        /// the release request was answered.
+        /// </returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             return new object[] { result };
@@ -55,31 +67,43 @@
         /// <summary>
         /// Method which stop the current communication protocol and release it.
         /// </summary>
-        /// <param name="arguments">The array of the parameters.</param>
+        /// <remarks>
+        /// Being resumed by the event does not mean that the protocol is released: the event is
+        /// also set when the release is refused, fails or is interupted.
+        /// </remarks>
+        /// <param name="arguments">
+        /// The array of the parameters. The first one may be the <see cref="ManualResetEvent"/> on
+        /// which the caller waits.
+        /// </param>
         protected override void OnRun(params object[] arguments)
         {
-            // The event is optional; when the first argument is a ManualResetEvent it is set once
-            // the release request has returned, so a waiting caller resumes only after result is
-            // known.
+            // The event is optional; when the first argument is a ManualResetEvent it is set as
+            // soon as the work below has ended, whether it succeeded or not.
             ManualResetEvent manualResetEvent = null;
             if (arguments != null && arguments.Length >= 1 && arguments[0] is ManualResetEvent)
             {
                 manualResetEvent = arguments[0] as ManualResetEvent;
             }
 
-            // The connection-aborted notice goes out before the release request, so listeners
-            // react to the loss of connection while the protocol is still held.
-            kernel.ServicesManager.ExecuteInternalService("OnConnectionAborted", new object[] { string.Empty });
+            try
+            {
+                // The connection-aborted notice goes out before the release request, so listeners
+                // react to the loss of connection while the protocol is still held.
+                kernel.ServicesManager.ExecuteInternalService("OnConnectionAborted", new object[] { string.Empty });
 
-            // Stored in a field rather than returned because AfterRun is the only place that hands
-            // the outcome back to the caller.
-            result = systemDevice.protocolsManager.RequestToReleaseProtocol();
-
-            // Set after result is assigned; setting it earlier would let the waiter read
-            // AfterRun's value before the release request finished.
-            if (manualResetEvent != null)
+                // Stored in a field rather than returned because AfterRun is the only place that
+                // hands the outcome back to the caller.
+                result = systemDevice.protocolsManager.RequestToReleaseProtocol();
+            }
+            finally
             {
-                manualResetEvent.Set();
+                // Set last, when result holds its final value for this run. The finally block
+                // keeps the waiter from being blocked forever when the notice or the request
+                // throws; the exception itself still leaves the method.
+                if (manualResetEvent != null)
+                {
+                    manualResetEvent.Set();
+                }
             }
         }
     }
